The level-map camera says it lets the player orbit the highest open level's button by dragging. In practice a drag only turns the camera where it stands. After a quarter turn the target button is off screen, and the map never swings around it. The camera should move around the target at the distance Start sets, so the button stays centred at every tilt and turn. The existing tilt range should stay, and designers should be able to set it. A flick should also coast briefly to a stop after release instead of halting dead, so the map feels like a turntable.

Start finds the level button, and begin places the camera behind it, raised by height. begin then calls LookAt and pulls the camera back along the view line, so it sits exactly Mathf.Abs(distance) from the target. Start then copies transform.eulerAngles into rotX and rotY. From then on, LateUpdate only reads the two CnInputManager axes while the mouse button is held. It subtracts the vertical axis from rotX and adds the horizontal axis to rotY, clamps rotX to -4..50 and assigns transform.eulerAngles. The position is never touched again.

So the "orbit" in the header is only a look-around from a fixed point. With the defaults of 10 and 6, begin leaves the camera pitched atan(6/10), about 31 degrees. It sits about 8.6 behind the target and 5.1 above it. If the player drags the yaw by 90 degrees, the camera still stands at that point and now faces sideways, so the target button is off screen. Tilting to the 50 degree limit points the view well in front of the button rather than at it. The map never turns; the player just looks away from it.

What I want is a real orbit. The camera's rotation comes from rotX and rotY as before. Its position is always target.position minus that rotation times forward times Mathf.Abs(distance). This is the same relation begin ends with, so the first dragged frame does not jump: after LookAt the roll is zero, and rebuilding Quaternion.Euler(rotX, rotY, 0) reproduces the rotation Start read. With the same 90 degree drag, the camera now ends up to the side of the target. It is still 8.6 out horizontally and 5.1 up, and still looks straight at the button. At the -4 degree limit it sits about 0.7 below the target's height and 9.98 out. At 50 degrees it is about 7.7 up and 6.4 out.

I put this placement in one small method, placeCamera, next to LateUpdate. Drag movement goes through a second method, orbit, that adds a tilt and turn delta, clamps the tilt and then places the camera. Both the live drag and the coast after release need exactly that step. If the target is missing, because begin returned early, placeCamera only sets the rotation. That matches what the code does today, so a map without the expected button still lets the player look around.

I could have kept the old in-place rotation and moved the camera with something like transform.RotateAround on the target. But that accumulates floating error in the position over a long session. It also fights the tilt clamp, because the clamp works on rotX while RotateAround works on the transform. Deriving the position from rotX, rotY and distance on every frame keeps the angles as the single source of truth, and the clamp stays exact.

The tilt limits -4 and 50 were magic numbers inside LateUpdate. With an orbit they matter more: they now decide how low the camera can dip under the button and how close to overhead it can go. I make them public minTilt and maxTilt fields whose defaults are exactly -4 and 50. The component is added from code elsewhere with AddComponent, so those field initialisers are what it gets, and the behaviour stays the same unless someone tunes them.

For the coast, I store the last dragged turn as a speed in degrees per second in a Vector2 rotVelocity. The x part holds the tilt and the y part the turn, mirroring rotX and rotY. I divide the frame's axis values by Time.deltaTime only when deltaTime is above zero. With a paused timescale the drag still moves the camera directly, as now, but no bogus speed is stored. While the button is up and the speed is above a small threshold, the speed is lerped toward zero by damping times deltaTime, clamped to 0..1, and the remaining movement is applied through orbit. Below the threshold it is snapped to zero, so the camera is not recomputed forever for invisible movement.

How long a flick coasts is easy to check. Take a horizontal axis of 0.5 per frame at 60 frames per second, which stores 30 degrees per second. With damping 6, each frame keeps 0.9 of the speed. The total extra turn is about 30 / 60 / 0.1, about 5 degrees, and it fades out within about a second. If the player stops moving before lifting the finger, the last axis value is zero, so the stored speed is zero and there is no coast. Pressing again during a coast overwrites the speed with the new drag, which stops the coast immediately.

One interaction needs care. In the drag branch, the speed is set before orbit is called. That way, when the tilt clamp bites, orbit can zero rotVelocity.x, and the coast does not keep pushing into the limit while the turn part still runs out. If the order were reversed, the clamp's reset would be overwritten straight away.

Start also changes. eulerAngles.x comes back in 0..360, so a camera placed looking slightly upward would read as about 356 and then clamp to the upper limit. begin always raises the camera by Mathf.Abs(height), so in practice the pitch is positive. Still, I fold values above 180 down by 360 before using them. I then clamp rotX to minTilt..maxTilt and call placeCamera once.

For the defaults this changes nothing visible. The pitch of about 31 degrees is inside the range, and the placement matches begin's. If the height were much larger, say 20 against distance 10, begin's pitch of about 63 degrees used to survive until the first touch, when the clamp snapped the view. Now the camera starts at the limit, and a touch no longer jumps.

The rest of Start stays as it is. orgRote still holds the angles read after begin, the background track still starts, and the button search is unchanged. buttonClick and showOption need nothing. A tap on a button is a press, and the press branch sets the stored speed from that frame's axis value, so a plain tap stops any coast rather than leaving the map spinning behind the options board.

Two comments become false and get fixed. The header says LateUpdate changes only the rotation; it will now also move the camera around the target and let a drag coast. The comment in begin about pulling back to exactly distance is still correct, and I add one line saying dragging keeps that straight distance. The old inline comment about the -4 and 50 bounds moves to the orbit method and names the new fields.

A test should pin a few things. After Start and then placeCamera, the distance from transform.position to the target equals Mathf.Abs(distance). After any sequence of orbit calls, that distance is unchanged and transform.forward points at the target. Feeding a tilt delta past maxTilt leaves rotX at maxTilt and rotVelocity.x at zero. With no input, a stored speed decays to exactly zero after enough frames. With the target unset, orbit changes only the rotation and leaves the position alone.

@@ -1,8 +1,9 @@
 /*
  * Aims the level-map camera at the button of the highest open level and lets the player orbit it
  * by dragging. Start places the camera, takes the rotation angles from that placement and starts
- * background track 0; LateUpdate changes only the rotation after that. buttonClick handles the
- * menu and option buttons by index.
+ * background track 0. After that LateUpdate swings the camera around the target at the same
+ * distance, so the target stays in the middle of the view, and lets a drag coast to a stop after
+ * the finger is lifted. buttonClick handles the menu and option buttons by index.
  */
 using UnityEngine;
 using MiniJSON;
@@ -20,6 +21,12 @@
 
 	public int numPos;
 
+    // Tilt limits for dragging, in degrees; larger values look down on the target from higher up.
+    public float minTilt = -4;
+    public float maxTilt = 50;
+    // How quickly the turn left over from a drag dies out once the finger is lifted.
+    public float damping = 6f;
+
 
     private Vector3 orgRote;
     bool roteCame;
@@ -34,8 +41,11 @@
         begin();
 
         orgRote = transform.eulerAngles;
-        rotX = orgRote.x;
+        // eulerAngles gives 0..360; a camera looking slightly up would otherwise read as about 356.
+        rotX = (orgRote.x > 180) ? orgRote.x - 360 : orgRote.x;
         rotY = orgRote.y;
+        rotX = Mathf.Clamp(rotX, minTilt, maxTilt);
+        placeCamera();
 
         SoundController.playBground(0);
 	}
@@ -48,16 +58,46 @@
             float mouseX = CnControls.CnInputManager.GetAxis("Horizontal");
             float mouseY = CnControls.CnInputManager.GetAxis("Vertical");
 
-            // Vertical drag tilts and horizontal drag turns; tilt stays between -4 and 50 degrees,
-            // and turning has no limit.
-            rotX -= mouseY;
-            rotY += mouseX;
-            rotX = Mathf.Clamp(rotX, -4, 50);
-
-            transform.eulerAngles = new Vector3(rotX,rotY,0);
+            // Vertical drag tilts and horizontal drag turns around the target. The turn of this
+            // frame is also kept as a speed, so the orbit coasts on after the finger is lifted.
+            if(Time.deltaTime > 0)
+                rotVelocity = new Vector2(-mouseY, mouseX) / Time.deltaTime;
+            orbit(-mouseY, mouseX);
+        }
+        else if(rotVelocity.sqrMagnitude > 0.01f)
+        {
+            // Without a drag the leftover speed dies out, faster for a larger damping.
+            rotVelocity = Vector2.Lerp(rotVelocity, Vector2.zero, Mathf.Clamp01(damping * Time.deltaTime));
+            orbit(rotVelocity.x * Time.deltaTime, rotVelocity.y * Time.deltaTime);
+        }
+        else
+        {
+            rotVelocity = Vector2.zero;
         }
 
 	}
+
+    // Tilt stays between minTilt and maxTilt, and turning has no limit. When the tilt hits a
+    // limit its speed is dropped, so the coast does not keep pushing against the limit.
+    void orbit(float deltaX, float deltaY)
+    {
+        float wantX = rotX + deltaX;
+        rotX = Mathf.Clamp(wantX, minTilt, maxTilt);
+        if(rotX != wantX)
+            rotVelocity.x = 0;
+        rotY += deltaY;
+        placeCamera();
+    }
+
+    // Turns the camera to rotX and rotY and, when there is a target, puts it distance away from
+    // the target along the view line, so the target stays in the middle of the view.
+    void placeCamera()
+    {
+        Quaternion rotation = Quaternion.Euler(rotX, rotY, 0);
+        transform.rotation = rotation;
+        if(target)
+            transform.position = target.position - rotation * Vector3.forward * Mathf.Abs(distance);
+    }
 
     Vector3 offset;
     public float tarotX;
@@ -66,6 +106,8 @@
     float rotX;
     float rotY;
     bool roteAuto;
+    // Drag speed in degrees per second, x for tilt and y for turn, used to coast after release.
+    Vector2 rotVelocity;
 	void begin()
 	{
 		if(!target)
@@ -74,6 +116,7 @@
         // Puts the camera behind the target along its current heading, raised by height, and turns
         // it to look at the target. It then pulls back along the view line so the straight
         // distance is exactly distance. With 10 and 6, the camera ends about 5.1 up and 8.6 back.
+        // Dragging later keeps the camera at this same straight distance from the target.
         Quaternion rotation = Quaternion.Euler(0, transform.eulerAngles.y, 0);
         Vector3 position = target.position;
         position -= rotation * Vector3.forward * Mathf.Abs(distance);
